When someone corrects an actual glue head usage record and the save fails, the record passed to the dialog keeps the typed values and the new operator anyway. If they then give up, the program goes on holding figures the database never accepted. Confirming the dialog without altering anything also rewrites the record under the current user with a new modification time. Make the record reflect only real, saved corrections. After a failed save it should hold its earlier values, while the typed text stays for another try. Confirming an unaltered record should close normally and leave it untouched.

The OK handler writes straight into instance: ModelNo, OrderNo, Weight and UserID are all assigned before the try block starts. If the database call throws, the catch shows the 数据保存失败 message and returns, and nothing puts the earlier values back. The dialog stays open, which is right for a retry, but the object has already been altered.

That matters because instance is not private to the dialog. The constructor takes obj, and the management form opens the dialog with ManageType.Edit and its own object. That object is probably the one bound to its list, so after a failed save and a cancel the list can show a weight that was never stored. Whether the list repaints at once or later I would have to check, but the object is wrong in either case.

The second weakness is in the same handler. Nothing compares the input with the record, so opening a record just to look at it and pressing OK runs Update, sets UserID to the current user and sets ModifyTime to now. For a usage record, who recorded the figure is part of the information, and a confirmation that corrects nothing should not take it over.

For the failed save, one option is to fill a separate object, save that, and copy it into instance only on success. I decide against it: the data layer receives the whole entity, and it may read fields this dialog never sets, so a sparsely filled object could write blanks. Keeping instance as the object that is saved, and remembering the values it had just before, avoids that question. CopyValues does both the remembering and the putting back, so the list of fields exists once and the two directions cannot drift apart.

The set is RecID, ModelNo, OrderNo, Weight and UserID. RecID belongs there because a record being added probably gets its identity during the save, and a failed attempt should leave nothing behind. ModifyTime stays out, since the handler only assigns it after the save has gone through. The restore comes first in the catch, before the error message, so the object is already correct while the message is on screen.

For the unaltered case, IsChanged compares the trimmed model number, the trimmed order number and the parsed weight with instance. It applies only when mgrType is not Add, so a new record is always saved. The result is still DialogResult.OK, because the user did confirm and the caller should see the same outcome as before. The two parts depend on each other: without the restore, a retry after a failure would compare the typed text with values already copied into instance, find no difference, and close as if the save had worked. With the restore, the retry compares against the earlier values and goes to the database again.

Take a record with ModelNo X1 and Weight 1.25, last recorded by another user, and type 2.5 while the database is unreachable. Under the present lines instance ends up with Weight 2.5 and the current user's UserID, although the save failed. Under the new lines it is back at 1.25 with the former UserID, the box still reads 2.5, and pressing OK again tries the save again. If the same record is opened and confirmed untouched, today UserID and ModifyTime are both replaced; afterwards neither moves and no update is sent.

Some edges follow from the comparison. Weights compare as numbers, so 1.250 typed over 1.25 counts as unaltered. Surrounding spaces in the input are trimmed first, so they do not count either, but a stored value that itself carries trailing spaces does differ and is saved in trimmed form, as happens today. The input checks still run before the comparison, so an old record with an empty order number or a zero weight is still refused with the same warning. One case cannot be settled here: if the database stores the row but the connection drops before it answers, the object returns to the old values until the data is loaded again. The user has been told the save failed, so that is consistent with the message.

Tests should pin down three things. A failing update leaves all the restored fields as they were, and a second OK with the same text reaches the database. An untouched edit returns OK with UserID and ModifyTime unchanged. A real correction, such as the existing one that sets the weight to 2.5, still stores the new weight and the current user.

@@ -17,6 +17,9 @@
         ManageType mgrType;
         GlueHeadActualAmount instance;
 
+        /// <summary>
+        /// 当前记录；保存失败时恢复为保存前的值
+        /// </summary>
         public GlueHeadActualAmount Instance
         {
             get { return instance; }
@@ -39,7 +42,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal weight;
-            if (txtModelNo.Text.Trim().Length == 0 || txtOrderNo.Text.Trim().Length == 0)
+            string modelNo = txtModelNo.Text.Trim();
+            string orderNo = txtOrderNo.Text.Trim();
+            if (modelNo.Length == 0 || orderNo.Length == 0)
             {
                 _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputOrder", "请输入机种和订单号"));
                 return;
@@ -49,8 +54,16 @@
                 _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputWeight", "请输入正确的重量"));
                 return;
             }
-            instance.ModelNo = txtModelNo.Text.Trim();
-            instance.OrderNo = txtOrderNo.Text.Trim();
+            if (mgrType != ManageType.Add && !IsChanged(modelNo, orderNo, weight))
+            {
+                // 内容未改动，不重写操作人和修改时间
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            GlueHeadActualAmount before = new GlueHeadActualAmount();
+            CopyValues(instance, before);
+            instance.ModelNo = modelNo;
+            instance.OrderNo = orderNo;
             instance.Weight = weight;
             instance.UserID = Program.CurrentLoginUser.UserID;
             try
@@ -67,11 +80,35 @@
             }
             catch (Exception ex)
             {
+                // 未写入数据库，还原记录；输入框保留原输入以便重试
+                CopyValues(before, instance);
                 Program.ShowDBErrorDetailTips(ex, Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SaveErr", "数据保存失败"));
                 return;
             }
             instance.ModifyTime = DateTime.Now;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 输入内容与当前记录是否不同
+        /// </summary>
+        private bool IsChanged(string modelNo, string orderNo, decimal weight)
+        {
+            return instance.ModelNo != modelNo
+                || instance.OrderNo != orderNo
+                || instance.Weight != weight;
+        }
+
+        /// <summary>
+        /// 复制保存前会改写的字段（修改时间在保存成功后才写入，不包含在内）
+        /// </summary>
+        private static void CopyValues(GlueHeadActualAmount source, GlueHeadActualAmount target)
+        {
+            target.RecID = source.RecID;
+            target.ModelNo = source.ModelNo;
+            target.OrderNo = source.OrderNo;
+            target.Weight = source.Weight;
+            target.UserID = source.UserID;
+        }
     }
 }
